The designer lists show each wrapped element by name, tag text and type label, but a wrapper never says when any of these changes. Rename an element or give it a new tag while the designer is open, and a bound list keeps the old text until something rebuilds or refreshes it. The same happens when a wrapper is pointed at a different element. Bound views should follow such changes by themselves. Watching must not keep elements alive once nobody is listening to the wrapper, and code that creates wrappers or reads their values must work as before.

ElementWrapper is a plain class with no way to report a change. Name and Tag are computed on each read from the wrapped element, so the values themselves are never wrong. What is missing is any signal that a value read earlier is out of date. A WPF binding on such an object reads the property once and then waits for a notification that never comes, so the text on screen and the element drift apart.

A concrete case: an element named "clock1" is wrapped and a list item binds to Name. The element is then renamed to "clock2". Today wrapper.Name returns "clock2" to anyone who asks, but nothing asks, so the item still reads "clock1". With the new behaviour, the wrapper raises PropertyChanged with "Name" at the moment of the rename, the binding reads again, and the item shows "clock2".

The Element property has the same gap. Its setter is public and only stores the value. Suppose a wrapper moves from an element with Name "a" and no Tag to one with Name "b" and Tag "x". Today no one hears of it. Afterwards a subscriber gets Element, Name, Tag and TypeName in that order, because all four can differ. From then on the wrapper follows the second element, and renaming the first raises nothing.

INotifyPropertyChanged is the natural contract, since WPF bindings understand it without any help from the view. The alternative is to have every place that renames or tags an element refresh the list by hand. That spreads the duty over callers and fails as soon as one forgets. I know that the design window gives a pasted copy a new name by assigning element.Name directly, so changes do reach elements without going through the wrapper. The wrapper therefore has to observe the element itself; setters on the wrapper would miss such assignments.

Name and Tag are dependency properties of FrameworkElement, and DependencyPropertyDescriptor can report changes to them on any instance. That covers every kind of element the wrapper may hold, including the custom controls, with no cooperation from their classes. A Tag that is itself set by a binding or a style is covered too, because the descriptor reports changes to the effective value and not only direct assignments.

The known cost of that descriptor is lifetime: while a handler is registered, it holds a strong reference to the element. Registering in the constructor would therefore keep every element ever wrapped alive, even after it is deleted from the layout and its wrapper is dropped. I avoid this by tying the watch to the PropertyChanged event. The element is watched only while the event has at least one subscriber, and the last unsubscription releases it. WPF bindings subscribe through a weak event manager that unsubscribes after its listeners are gone, so a discarded list should let go in time, though not at once.

Three things can alter what should be watched: a subscriber arriving, a subscriber leaving, and Element being replaced. Instead of separate start and stop logic for each, I keep the watched element in a field and let UpdateWatchedElement compare it with what it should be: the current element if anyone is subscribed, otherwise null. If the two agree it does nothing; if not, it unhooks the old one and hooks the new one. A second subscriber therefore causes no second registration, and adding a null handler or removing an unknown one is harmless.

A few edge cases follow from this. Assigning the element the wrapper already holds now returns early and raises nothing, which is right because nothing has changed. Assigning null is still accepted by the setter, and the wrapper simply watches nothing, although Name, Tag and TypeName cannot be read in that state, as is the case now. The constructor goes through the same setter, but no one can be subscribed yet, so building a wrapper registers nothing on the element.

Some changes stay silent, and the comments should say so. A Tag object that changes inside without being replaced gives no signal, because the dependency property keeps the same value. TypeName depends only on which element is wrapped, so it is announced only on replacement. ToString is a method and not a property, so a list that shows items by that text gains nothing here. Whether the designer's list binds to the properties or relies on that text still has to be checked in its markup.

Existing callers should notice nothing else. They construct the wrapper from an element and read Element back, and both work with the same signatures. The duplicate command serialises the wrapped element with XamlWriter. Watching assigns no value to the element, so the saved markup is probably unaffected, but that is worth confirming once with a list attached. Subscribing does touch the element, so it belongs on the UI thread, where bindings do it anyway.

Tests need an STA thread and should pin down the following. Renaming a wrapped element raises exactly "Name", and setting its Tag raises "Tag". Replacing Element raises the four names in order, after which the former element is ignored and the new one is followed. Removing one of two handlers keeps notifications coming for the other. Most valuable is a lifetime test: subscribe, unsubscribe, drop all references, collect, and check through a WeakReference that the element is gone.

@@ -1,8 +1,11 @@
 /*
  * Wraps a FrameworkElement so designer lists can show it by name, tag text and a localized type
- * label. Every member reads through Element, so it must be set before any of them is used.
+ * label. Name, Tag, TypeName and ToString read through Element, so it must be set before any of
+ * them is used. Bound views are told when the element is renamed, retagged or replaced.
  */
 using ScreensInternals.Localization;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Image = System.Windows.Controls.Image;
 using Screens.Controls;
@@ -10,11 +13,45 @@
 
 namespace Screens.Designer.Layout;
 
-public class ElementWrapper
+public class ElementWrapper : INotifyPropertyChanged
 {
+    private static readonly DependencyPropertyDescriptor NameDescriptor =
+        DependencyPropertyDescriptor.FromProperty(FrameworkElement.NameProperty, typeof(FrameworkElement));
+    private static readonly DependencyPropertyDescriptor TagDescriptor =
+        DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(FrameworkElement));
+
     private FrameworkElement element;
+    private FrameworkElement watchedElement;
+    private PropertyChangedEventHandler propertyChanged;
 
-    public FrameworkElement Element { get => element; set => element = value; }
+    /// <summary>
+    /// The element is watched only while this event has subscribers, because a registered
+    /// descriptor handler keeps the element alive.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add { propertyChanged += value; UpdateWatchedElement(); }
+        remove { propertyChanged -= value; UpdateWatchedElement(); }
+    }
+
+    public FrameworkElement Element
+    {
+        get => element;
+        set
+        {
+            if (element == value)
+            {
+                return;
+            }
+            element = value;
+            UpdateWatchedElement();
+            RaisePropertyChanged(nameof(Element));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Tag));
+            RaisePropertyChanged(nameof(TypeName));
+        }
+    }
+
     public ElementWrapper(FrameworkElement element)
     {
         Element = element;
@@ -22,7 +59,7 @@
 
     /// <summary>
     /// Falls back to "No name" only when Name is null; an unnamed WPF element usually has an empty
-    /// Name, which gives " (TypeName)".
+    /// Name, which gives " (TypeName)". Not a property, so PropertyChanged never announces it.
     /// </summary>
     public override string ToString()
     {
@@ -31,12 +68,14 @@
 
     public string Name => Element.Name;
     /// <summary>
-    /// Yields an empty string rather than null when no Tag is set.
+    /// Yields an empty string rather than null when no Tag is set. A change inside the Tag object
+    /// is not announced, only its replacement.
     /// </summary>
     public string Tag => Element.Tag?.ToString() ?? "";
     /// <summary>
     /// Checks run top to bottom and the first match wins, so an element matching several checks
-    /// gets the earliest label. Any other element shows its plain CLR type name.
+    /// gets the earliest label. Any other element shows its plain CLR type name. Announced as
+    /// changed only when Element is replaced.
     /// </summary>
     public string TypeName
     {
@@ -101,4 +140,35 @@
             return Element.GetType().Name;
         }
     }
+
+    /// <summary>
+    /// Moves the handlers to the element that should be watched now: the current one while there
+    /// are subscribers, otherwise none.
+    /// </summary>
+    private void UpdateWatchedElement()
+    {
+        var target = propertyChanged == null ? null : element;
+        if (target == watchedElement)
+        {
+            return;
+        }
+        if (watchedElement != null)
+        {
+            NameDescriptor.RemoveValueChanged(watchedElement, OnNameChanged);
+            TagDescriptor.RemoveValueChanged(watchedElement, OnTagChanged);
+        }
+        watchedElement = target;
+        if (watchedElement != null)
+        {
+            NameDescriptor.AddValueChanged(watchedElement, OnNameChanged);
+            TagDescriptor.AddValueChanged(watchedElement, OnTagChanged);
+        }
+    }
+
+    private void OnNameChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(Name));
+
+    private void OnTagChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(Tag));
+
+    private void RaisePropertyChanged(string propertyName) =>
+        propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
